Each column of a resource row has a flag saying whether its cell may be edited, yet the editing value can be set regardless, and nothing here gives implementers a common way to refuse. Two columns also spell the editing name differently from the flag, so pairing them by name is error-prone. Row implementers should be able to check an edit by its editing property name and get a clear error naming that property when the cell is read-only, and a different error when the name is not an editing property. Existing implementers must compile and behave as before.

The interface gives every column a can-edit flag and a settable editing value, and nothing ties the two together. For the note column, DG_CanEditNote can be false while DG_NoteEditing still accepts an assignment. The header comment leaves the handling of an editing value to each implementer, so whether a forbidden edit is refused, ignored or applied is an individual decision. When one does refuse, there is no agreed exception or wording that says which cell was at fault.

Pairing the members by name is where a home-made check is likely to go wrong. DG_NoteEditing and DG_CanEditNote follow an obvious pattern, but the basic unit cost column does not: the value is DG_ResourceCostBasicUnitCommonEditing and the flag is DG_CanEditResourceBasicCostUnitCommon. The current unit cost column has the same swap, and there no comment mentions it. Someone who derives the flag from the editing name ends up with a member that does not exist.

I want the refusal to live beside the interface, because the pairing is knowledge about this contract and not about any single row class. Adding a method to the interface itself would be the direct route, but every existing implementer would then have to supply it, and a default body depends on a language and runtime version I should not assume. A static class with an extension method leaves the member list untouched. ElneRa's IVM_Item0 exposes a ResourceDgProperties getter of this interface type, and that declaration keeps compiling exactly as it is.

The check is EnsureCanEdit, which takes the row and the name of the editing property. It looks up the flag through an explicit switch with one case per column. I prefer that to reflection with string surgery, since the two swapped names would need special treatment anyway, and a lookup that failed on them would itself be an obscure error. Writing the cases with nameof means that renaming a member without updating its case stops the build instead of leaving a stale string behind.

There are two distinct failures and they deserve distinct exceptions. A read-only cell is a matter of the row's state, so it gives InvalidOperationException. A name that is no editing property is a mistake by the caller, so it gives ArgumentException with the parameter name attached. A null name falls through to the default case and is reported as an argument error too. Treating an unknown name as merely not editable would be shorter, but it would disguise a typo as a legitimate refusal.

Take a row whose DG_CanEditNote is false. Today the contract offers no call that rejects an edit, and the outcome of assigning DG_NoteEditing rests with the class. With the check, passing "DG_NoteEditing" throws InvalidOperationException with the text "DG_NoteEditing cannot be set: the cell is read-only in this row."; with the flag true the call simply returns. Passing "DG_ResourceCostBasicUnitCommonEditing" reads DG_CanEditResourceBasicCostUnitCommon, whereas the plausible misspelling "DG_ResourceBasicCostUnitCommonEditing" gives the argument error.

The check is opt-in. No setter starts throwing until its implementer calls it, so current rows behave as they do now. Before wiring it into setters, it still has to be checked how the grid treats an exception raised there, since these properties are probably bound to cells. The comments need to keep pace: the header should mention the check, the existing remark on the basic unit cost should say which flag its name belongs to, and the current unit cost should get the equivalent remark.

A test should use a stub row and go through all thirteen editing names, setting only the matching flag to true each time and expecting the call to pass, then setting only that flag to false and expecting InvalidOperationException with the name in its message. That catches a case returning a neighbour's flag, which the compiler cannot notice because every flag is Boolean. The two swapped names deserve explicit assertions, as do an unknown name and null. Collecting the names from the interface's properties ending in Editing would also expose a future column that has no case.

@@ -3,7 +3,8 @@
  * members: a read-only display value, a flag for whether the cell may be edited, a read-write
  * value used while editing, and a flag for whether the cell is merged. The interface holds no
  * state or logic, so each implementer decides how an editing value turns back into a display
- * value.
+ * value. EnsureCanEdit, below the interface, gives implementers one way to refuse an edit to a
+ * cell whose flag forbids it.
  */
 using System;
 
@@ -56,7 +57,7 @@
         /// <summary>
         /// The words in this editing name come in a different order from the display name of the
         /// same column. Code or bindings that refer to these members by name must use each spelling
-        /// exactly.
+        /// exactly. The flag for this value is DG_CanEditResourceBasicCostUnitCommon.
         /// </summary>
         VmDisplayText DG_ResourceCostBasicUnitCommonEditing { get; set; }
         Boolean DgIsMergedResourceBasicCostUnitCommon { get; }
@@ -68,6 +69,10 @@
 
         VmDisplayText DG_DisplayResourceCurrentCostUnitCommon { get; }
         Boolean DG_CanEditResourceCurrentCostUnitCommon { get; }
+        /// <summary>
+        /// The word order differs from the display name here too. The flag for this value is
+        /// DG_CanEditResourceCurrentCostUnitCommon.
+        /// </summary>
         VmDisplayText DG_ResourceCostCurrentUnitCommonEditing { get; set; }
         Boolean DgIsMergedResourceCostCurrentUnitCommon { get; }
 
@@ -90,4 +95,55 @@
         VmDisplayText DG_NoteEditing { get; set; }
         Boolean DgIsMergedNote { get; }
     }
+
+    public static class VmResourceDgPropertiesChecks
+    {
+        /// <summary>
+        /// Throws InvalidOperationException when the cell behind the named editing property is
+        /// read-only, and ArgumentException when the name is not an editing property.
+        /// </summary>
+        public static void EnsureCanEdit(this IVmResourceDgProperties row, String editingName)
+        {
+            if (!CanEdit(row, editingName))
+                throw new InvalidOperationException(
+                    editingName + " cannot be set: the cell is read-only in this row.");
+        }
+
+        private static Boolean CanEdit(IVmResourceDgProperties row, String editingName)
+        {
+            switch (editingName)
+            {
+                case nameof(IVmResourceDgProperties.DG_DisplayNppEditing):
+                    return row.DG_CanEditDisplayNpp;
+                case nameof(IVmResourceDgProperties.DG_CodeEditing):
+                    return row.DG_CanEditCode;
+                case nameof(IVmResourceDgProperties.DG_NameEditing):
+                    return row.DG_CanEditName;
+                case nameof(IVmResourceDgProperties.DG_ResourceVolumeByOneEditing):
+                    return row.DG_CanEditResourceVolumeByOne;
+                case nameof(IVmResourceDgProperties.DG_ResourceVolumeByProjectEditing):
+                    return row.DG_CanEditResourceVolumeByProject;
+                case nameof(IVmResourceDgProperties.DG_UnitEditing):
+                    return row.DG_CanEditUnit;
+                case nameof(IVmResourceDgProperties.DG_AverageDischargeWorkersEditing):
+                    return row.DG_CanEditAverageDischargeWorkers;
+                case nameof(IVmResourceDgProperties.DG_ResourceCostBasicUnitCommonEditing):
+                    return row.DG_CanEditResourceBasicCostUnitCommon;
+                case nameof(IVmResourceDgProperties.DG_ResourceBasicCostAllCommonEditing):
+                    return row.DG_CanEditResourceBasicCostAllCommon;
+                case nameof(IVmResourceDgProperties.DG_ResourceCostCurrentUnitCommonEditing):
+                    return row.DG_CanEditResourceCurrentCostUnitCommon;
+                case nameof(IVmResourceDgProperties.DG_ResourceCurrentCostAllCommonEditing):
+                    return row.DG_CanEditResourceCurrentCostAllCommon;
+                case nameof(IVmResourceDgProperties.DG_ExecutorEditing):
+                    return row.DG_CanEditExecutor;
+                case nameof(IVmResourceDgProperties.DG_NoteEditing):
+                    return row.DG_CanEditNote;
+                default:
+                    throw new ArgumentException(
+                        "'" + editingName + "' is not an editing property of a resource row.",
+                        nameof(editingName));
+            }
+        }
+    }
 }
